A rotator row carries its price amount and its currency id as two independent nullable values, and nothing on the row says whether together they make a usable price. Code that shows these rows should be able to ask the row whether its price is complete, and to get the amount only when it is in a given currency. A zero amount still counts as a price. Existing reads and loading stay unchanged.

The row type is a plain holder that LINQ to SQL fills through the storage fields, without running the setters. Every value on it is nullable, so a NULL column quietly becomes null. That is right for loading, but it leaves a gap for the price: an amount without a currency id cannot be shown sensibly, and a currency id without an amount says nothing. Today the row hands out the two halves separately, so any consumer that cares has to remember to check both.

The rule belongs on the row, because it depends only on two fields the row already holds. I want two small questions answered there. HasPrice says whether both halves are present. GetPriceIn takes a currency id and returns the amount only if the row is priced in that currency, and null otherwise. I could filter or reject incomplete rows while loading, but a row without a price may still be wanted for its other values, and the setters are no place for a check since they do not run on load.

I make both of these methods rather than properties. The data context returns these rows as an ISingleResult of this type, and consumers further on probably include some that bind or serialize by property. Keeping the set of properties equal to the set of mapped columns means such code meets nothing new. It also keeps the header's statement that each public property has a Column attribute true. The header's claim that every member is nullable does stop being true, because HasPrice returns a plain bool, so that sentence has to speak of properties instead.

Take a row with an amount of 12.5 and a null currency id. At present a consumer that looks only at the amount sees 12.5 and can print it with no currency or the wrong one. With the new methods HasPrice gives false, and GetPriceIn(1) gives null, since a null currency id never equals a real one under the lifted comparison. For a row with 12.5 and currency id 2, HasPrice gives true, GetPriceIn(2) gives 12.5 and GetPriceIn(1) gives null. No conversion happens; a mismatch is simply no answer. When the currency matches but the amount is null, returning the field as it stands already yields null, so that case needs no branch of its own.

Zero deserves a decision. I treat it as a real price, because null is already how the row expresses absence, and folding zero into that would hide a legitimate value. Tests should pin down the four combinations of present and missing halves for HasPrice, the zero amount, and for GetPriceIn a matching id, a different id, a null currency id and a matching id with a null amount. A freshly constructed row should report no price. It is also worth one check that the stored procedure call still fills rows as before, though methods play no part in column mapping.

@@ -3,7 +3,10 @@
  * LINQ to SQL to fill. Each public property has a Column attribute whose Storage value names the
  * private field behind it, so when rows are read the values go straight into those fields and the
  * setters do not run. The property pairs then serve reads and any later edits by other code. Every
- * member is nullable, so a NULL from the database leaves that member null instead of failing.
+ * property is nullable, so a NULL from the database leaves that property null instead of failing.
+ * An amount is only usable together with its currency id, and either can be null, so HasPrice and
+ * GetPriceIn read the two together. They are methods so that the properties stay exactly the
+ * mapped columns.
  */
 using System;
 using System.Data.Linq;
@@ -66,6 +69,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the row holds a complete price, that is, both an amount and a currency id.
+        /// An amount of zero counts as a price.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return this._Price.HasValue && this._CurrencyId.HasValue;
+        }
+        
+        /// <summary>
+        /// Returns the amount if the row is priced in the given currency, and null otherwise.
+        /// No conversion between currencies takes place.
+        /// </summary>
+        public System.Nullable<decimal> GetPriceIn(int currencyId)
+        {
+            // This is a lifted == on int?, so a row without a currency id matches no currency.
+            if ((this._CurrencyId == currencyId))
+            {
+                return this._Price;
+            }
+            return null;
+        }
+        
         [Column(Storage="_HolpackTvRecId", DbType="Int")]
         public System.Nullable<int> HolpackTvRecId
         {
